Composer fills unset GameObject and Component fields while it builds a scene, but a field holding an array or a List of them gets nothing, so scene code has to make and assign each element by hand. Let callers state, per component type and field name, how many elements such a field should hold. Wiring should then fill it with that many separate children, named after the field and numbered from 1, reusing children that already exist and wiring the components on them. A collection that already has elements, or has no stated length, must stay as it is.

The class comment promises that every unset GameObject or Component field is wired as a scene file would do it. A real scene file also stores arrays and lists of objects, and that is where the promise stops. Wire reads each public or SerializeField field and then decides by its declared type. An array of labels is neither a GameObject nor a Component, so it passes through without being assigned, and a component that loops over it gets null unless someone has filled it first.

The reason Wire cannot simply do better is that a single field implies exactly one object, while a collection field says nothing about its length. A scene file has that number and reflection does not. Guessing a default would be wrong for most components and would create objects nobody asked for, so the length has to come from the caller. Scene code already makes runs of children by hand, for instance "notice" plus an index from 1 to 5, and I follow that numbering for the names.

I let the caller register the length through a new Size method, keyed by component type and field name, next to SceneWide, which is also a registration that wiring consults later. The alternative is an extra argument on Wire, but Wire recurses into components it creates itself, and a caller has no call of its own to attach a count to there. A registration reaches those nested components too. An attribute on the field would mean touching the component classes, which ought not to know about the host's composition.

The lookup starts at the component's own runtime type and climbs through its base types. That means a length given for a base class covers all subclasses, and a length given for a subclass overrides it for that subclass, even when the field is declared in the base. Looking only at the declaring type would silently ignore a length registered on a derived class for an inherited field, which is an easy trap.

Take a component with a public UILabel[] field called labels, left null. Under the present lines v is null, the type is an array, and labels remains null after wiring. With a length of 3 registered, the component gets children labels1, labels2 and labels3, each carrying a UILabel, and labels becomes an array of those three in that order. If labels2 already exists as a child with a UILabel, that one is used instead of a second being made, because the lookup goes through Child and then GetComponent before adding anything.

Elements deliberately do not use the scene-wide components. For a single field, pointing at the one shared component is the right answer, but an array of three references to the same object is hardly what anyone means by a length of 3. The components on the elements are still wired with the same useSceneWide flag, so their own single fields resolve exactly as that flag asks. I assign the collection to the field before wiring its elements, so the owner already holds its full row when deeper objects are made.

Compatibility rests on the missing-length case. SizeOf returns -1 when nothing is registered, and then an array or list field is skipped, whether it is null, empty or filled. With a length, a null or empty collection is filled, while one that already has elements is left alone, so arrays that scene code assigns itself keep their contents. A length of 0 yields an empty collection instead of null, which is useful for a component that only iterates. Arrays with more than one dimension, and collections of types such as int or abstract components, are not recognised as rows and fall through to the existing checks.

There are a few limits to accept. The length must be registered before the component is wired, so for a prefab it has to come before the Prefab call; the comment on Size says so. A misspelled field name is never matched, and the field stays unset. A class whose sized array holds its own type would recurse without end, so such a field should not be given a length. A single field named labels1 beside a sized labels would also resolve to the same child.

Tests should pin down the three-label case for both an array and a List, including names and order, and the reuse of an existing numbered child. They should also check that an unregistered array stays null, that a pre-filled one keeps its elements, that a subclass length beats the base one, and that elements are distinct even when their type is registered as scene-wide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The host's part of a scene: builds its objects while their roots are inactive, wires every unset
 /// GameObject/Component field as a scene file would (a field whose type is a scene-wide component gets that
-/// component, any other gets a child named after the field carrying that component), then activates the roots.
+/// component, any other gets a child named after the field carrying that component; an array or list of them gets
+/// numbered children once its length is given by Size), then activates the roots.
 /// </summary>
 public class Composer {
 	readonly Dictionary<Type, Component> sceneWide = new Dictionary<Type, Component>();
@@ -31,12 +33,18 @@
 		return c;
 	}
 
-	/// <summary>Wires every unset field of the component (and of the components it creates).</summary>
+	/// <summary>Wires every unset field of the component (and of the components it creates); arrays and lists only if sized.</summary>
 	public void Wire(Component c, bool useSceneWide = true) {
 		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 				object v = f.GetValue(c);
+				Type element = ElementOf(f.FieldType);
+				if (element != null) {
+					int n = SizeOf(c.GetType(), f.Name);
+					if (n >= 0 && (v == null || ((IList)v).Count == 0)) WireRow(c, f, element, n, useSceneWide);
+					continue;
+				}
 				if (v != null && !v.Equals(null)) continue;
 				Type ft = f.FieldType;
 				if (ft == typeof(GameObject)) f.SetValue(c, Child(c.transform, f.Name));
@@ -53,6 +61,29 @@
 		}
 	}
 
+	/// <summary>Fills an array or list field with n children of its own, named after the field and numbered from 1.</summary>
+	void WireRow(Component c, FieldInfo f, Type element, int n, bool useSceneWide) {
+		bool array = f.FieldType.IsArray;
+		IList row = array ? Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(f.FieldType);
+		for (int i = 0; i < n; i++) {
+			GameObject child = Child(c.transform, f.Name + (i + 1));
+			object made = child;
+			if (element != typeof(GameObject)) made = child.GetComponent(element) ?? child.AddComponent(element);
+			if (array) row[i] = made; else row.Add(made);
+		}
+		f.SetValue(c, row);
+		foreach (object o in row) if (o is MonoBehaviour) Wire((Component)o, useSceneWide);
+	}
+
+	/// <summary>The element type of an array or list of GameObjects or concrete components, else null.</summary>
+	static Type ElementOf(Type ft) {
+		Type e = null;
+		if (ft.IsArray && ft.GetArrayRank() == 1) e = ft.GetElementType();
+		else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) e = ft.GetGenericArguments()[0];
+		if (e == null || e == typeof(GameObject)) return e;
+		return typeof(Component).IsAssignableFrom(e) && !e.IsAbstract ? e : null;
+	}
+
 	/// <summary>The child of that name, made if missing (a root when parent is null).</summary>
 	public static GameObject Child(Transform parent, string name) {
 		Transform t = parent == null ? null : parent.Find(name);
@@ -65,6 +96,18 @@
 	/// <summary>Registers a component that fields of its type anywhere in the scene should point at.</summary>
 	public void SceneWide(Component c) { sceneWide[c.GetType()] = c; }
 
+	readonly Dictionary<string, int> sizes = new Dictionary<string, int>();
+
+	/// <summary>Gives the length of T's array or list field (subclasses included); call it before T is wired.</summary>
+	public void Size<T>(string field, int count) where T : Component { sizes[typeof(T).FullName + "." + field] = count; }
+
+	/// <summary>The length given for the field on the type or its nearest base, -1 if none.</summary>
+	int SizeOf(Type t, string field) {
+		int n;
+		for (; t != null; t = t.BaseType) if (sizes.TryGetValue(t.FullName + "." + field, out n)) return n;
+		return -1;
+	}
+
 	/// <summary>Wires every component of the scene, then activates the roots, as loading a scene would.</summary>
 	public void Finish() {
 		foreach (GameObject r in roots) foreach (MonoBehaviour b in r.GetComponentsInChildren<MonoBehaviour>(true)) Wire(b);
